When two batches of display changes are merged with Add, the result ignores which batch was made first. If the older batch shows an info and the newer one hides it, the merged batch still shows it, and the older line target wins over the newer one. Callers of Add should be able to say whether the batch they pass in is later or earlier than the receiving one, and get the same outcome as applying the two in that order. Calls that pass only a batch must keep today's result.

Add combines two batches by plain union. Every info in other.infoToAdd goes into infoToAdd, every info in other.infoToRemove goes into infoToRemove, and the affected lines are united as well. For line targets, the batch that receives the call keeps what it has and takes only targets for lines it does not know yet. Nothing in the method knows which batch is newer, and the caller has no way to say so.

The comment on Add admits the consequence: an info may end up in both sets, and because ApplyTo removes before it adds, such an info ends up shown. That is right when the hide came first and the show came second. It is wrong the other way round, when the newer batch hides something the older batch wanted to show. The newest decision is then silently lost, and the info probably stays on screen while its own state says it is hidden.

Take an older batch that shows info X and a newer batch that hides X, and call Add on the older one with the newer one as argument. Under the present lines infoToAdd holds X and infoToRemove holds X too, so applying the merged batch removes X and then adds it again. With the later order given, X is dropped from infoToAdd before the union. It then sits only in infoToRemove, so applying the batch hides it, as applying the two batches one after the other would.

Line targets have the same weakness. Suppose the receiving batch holds a target with a bottom space of 20 for line 12, and the other batch holds one of 35 for the same line. Today ContainsKey finds line 12 and the merged batch keeps 20, whichever batch was computed last. With the new parameter, the result is 35 when the other batch is later and 20 when it is earlier. Without the parameter it stays 20.

There is a subtler case behind the targets. A line without an entry in lineTransformations counts as LineTransformationInfo.Empty, so a later batch that lists line 12 as affected but has no target for it is asking for no extra space. If I only let later targets overwrite earlier ones, the old 20 would survive and leave a gap under the line. The later batch therefore has to clear the older target for every line it affects, not only for lines where it brings a target of its own.

The earlier direction needs the mirror image. If the receiving batch is the newer one and already lists line 12 as affected without a target, it must not pick up a target for line 12 from the older batch. That check reads affectedLines, so it only works while affectedLines still describes the receiving batch alone. For that reason the target loop has to run before the loop that unites the affected lines. The two loops do not influence each other in the unordered case, so swapping them leaves that result alone.

I considered cancelling in both directions, so that a show in the newer batch also takes the info out of infoToRemove. I decide against it. If the info is already on screen, the pending hide is what clears its old adornments before the new ones are added, and dropping it would probably leave duplicates. Keeping the info in both sets gives exactly remove, then add, which is what happens when the batches run one after the other. Only the combination of an older show and a newer hide needs correcting.

This makes the order of the two steps in ApplyTo something Add depends on, rather than a detail. The comment above the removal loop only speaks of infos out of bound, so I want it to say that an info can be in both sets and that the removal has to come first. Otherwise somebody could swap the steps while tidying up and break merged batches without noticing.

The way infos are matched deserves care. infoToAdd is a SortedSet whose membership goes through its comparer, so calling Remove on it with a hidden info could take out a different info that merely compares as equal. I decide membership with Contains on the later batch's infoToRemove instead, which is a hash set. The surviving infos are collected in a list, and the sorted set is cleared and refilled only if something really drops out.

Dropping the overridden infos must also happen before the new ones go in. Say the older batch shows X, and the later batch hides X and shows Y in its place, with X and Y comparing as 0. With the present lines, adding Y to infoToAdd does nothing because X already occupies that position, so Y never appears and X does. With the discard step first, X is gone by the time Y arrives, and Y is queued normally.

For the interface I prefer an enum over a bool. There are three situations, unordered, later and earlier, and a bare true at a call site would not tell the reader which batch it refers to. Changing the meaning of the existing Add is not an option, since callers may rely on the union and on their own targets winning. The single-argument Add therefore stays and forwards to the new overload with the unordered value. An overload also keeps the existing signature intact, which an optional parameter would not.

Another route would be to tell callers to merge always into the newer batch. That fixes the targets for lines with an entry, but not the show that the newer batch hides, because the union still brings it in. It also does not help a caller that accumulates several batches into one as they arrive. Such a caller naturally keeps the oldest batch as the receiver, and the later order is the one it needs.

An info that the other batch itself both hides and shows, for instance because it was merged before, has to come out as shown. In the later direction it is dropped from the receiver and then added again from the other batch. In the earlier direction the check looks at the receiver's infoToRemove before the other batch's hides are united into it, so the other batch's own hide does not suppress its show. A null batch still returns at once, before the order is looked at.

Tests should pin down the show and hide pair in each order: hidden for a newer hide, shown for a newer show, and shown in both cases for the single-argument call. They should check the target for a shared line in all three modes, with 20 and 35 as above. They should also cover a line that the newer batch affects without a target, in both directions, and the case where Y replaces X at the same position. A final one should confirm that affected lines are still the union of both batches in every mode.

@@ -3,7 +3,8 @@
  * to show, infos to hide, the lines whose spacing must be recomputed and a target transformation
  * per line. Strategies call ShowVisualInfo and HideVisualInfo, which also record the lines an
  * info's models touch; CollectLineTransformations then reads AffectedLines and calls
- * SetTargetLineTransformation. Batches merge through Add. ApplyTo removes hidden adornments and
+ * SetTargetLineTransformation. Batches merge through Add, which can be told which of the two
+ * batches is newer, so that the newer one decides conflicts. ApplyTo removes hidden adornments and
  * classifications, adds new ones in comparer order, and then sets line bottom spaces, all inside
  * one BeginUpdate/EndUpdate pair on the host.
  */
@@ -18,6 +19,28 @@
 
 namespace DevExpress.CodeRush.DebugVisualizer.UI
 {
+    /// <summary>
+    /// Tells VisualInfoUpdate.Add how the batch passed in relates in time to the receiving batch.
+    /// </summary>
+    internal enum VisualInfoMergeOrder
+    {
+        /// <summary>
+        /// Neither batch is newer. An info that one batch shows and the other hides ends up shown,
+        /// and the receiving batch keeps its line targets.
+        /// </summary>
+        Unordered,
+
+        /// <summary>
+        /// The batch passed in is newer. Its hides and line targets override the receiving batch.
+        /// </summary>
+        OtherIsLater,
+
+        /// <summary>
+        /// The batch passed in is older. The receiving batch's hides and line targets override it.
+        /// </summary>
+        OtherIsEarlier
+    }
+
     internal class VisualInfoUpdate
     {
         /// <summary>
@@ -45,7 +68,8 @@
 
         /// <summary>
         /// At most one target per line. Lines absent here are treated as
-        /// LineTransformationInfo.Empty in ApplyTo.
+        /// LineTransformationInfo.Empty in ApplyTo. An ordered merge respects this: an affected
+        /// line without a target in the newer batch ends up without a target.
         /// </summary>
         readonly Dictionary<int, LineTransformationInfo> lineTransformations = new Dictionary<int, LineTransformationInfo>();
 
@@ -178,11 +202,32 @@
         /// </summary>
         public void Add(VisualInfoUpdate other)
         {
+            Add(other, VisualInfoMergeOrder.Unordered);
+        }
+
+        /// <summary>
+        /// Merges the other batch. With an order given, the result matches applying the two batches
+        /// in that order: a newer hide cancels an older show, and newer line targets win. A newer
+        /// show does not cancel an older hide. The info stays in both sets, so that ApplyTo clears
+        /// its old adornments before it adds the new ones.
+        /// </summary>
+        public void Add(VisualInfoUpdate other, VisualInfoMergeOrder order)
+        {
             if (other == null)
                 return;
 
+            // This runs before the union, because an overridden info could otherwise block a new
+            // one that compares as 0 with it.
+            if (order == VisualInfoMergeOrder.OtherIsLater)
+                DiscardOverriddenBy(other);
+
             foreach (ElementVisualInfo info in other.infoToAdd)
             {
+                // infoToRemove holds only this batch's hides here. Those of the other batch follow
+                // below.
+                if (order == VisualInfoMergeOrder.OtherIsEarlier && infoToRemove.Contains(info))
+                    continue;
+
                 infoToAdd.Add(info);
             }
 
@@ -191,16 +236,22 @@
                 infoToRemove.Add(info);
             }
 
-            foreach (int line in other.affectedLines)
-            {
-                affectedLines.Add(line);
-            }
-
+            // Targets are merged before affectedLines, which must still describe this batch alone.
             foreach (KeyValuePair<int, LineTransformationInfo> pair in other.lineTransformations)
             {
-                // Targets already set in this batch win over those from the other batch.
+                // This batch is newer and touches the line, so a missing target here means Empty.
+                if (order == VisualInfoMergeOrder.OtherIsEarlier && affectedLines.Contains(pair.Key))
+                    continue;
+
+                // Targets still set in this batch win over those from the other batch. If the other
+                // batch is later, DiscardOverriddenBy has already removed the outdated ones.
                 if (!lineTransformations.ContainsKey(pair.Key))
                     lineTransformations.Add(pair.Key, pair.Value);
+            }
+
+            foreach (int line in other.affectedLines)
+            {
+                affectedLines.Add(line);
             }
         }
 
@@ -212,7 +263,8 @@
 
             try
             {
-                // Remove existing ElementVisualInfo out of bound
+                // Remove existing ElementVisualInfo out of bound. This must come before the adding
+                // loop: after a merge an info can be in both sets, and it has to end up shown.
                 foreach (ElementVisualInfo info in infoToRemove)
                 {
                     foreach (DocumentAdornment adornment in info.Adornments)
@@ -378,6 +430,38 @@
             }
         }
 
+        /// <summary>
+        /// Drops the shows and line targets of this batch that a later batch overrides.
+        /// </summary>
+        void DiscardOverriddenBy(VisualInfoUpdate later)
+        {
+            // The hash set decides which infos match. infoToAdd.Remove would go through the comparer
+            // and could take out a different info that compares as 0.
+            List<ElementVisualInfo> stillShown = infoToAdd.Where(info => !later.infoToRemove.Contains(info)).ToList();
+
+            if (stillShown.Count < infoToAdd.Count)
+            {
+                infoToAdd.Clear();
+
+                foreach (ElementVisualInfo info in stillShown)
+                {
+                    infoToAdd.Add(info);
+                }
+            }
+
+            // A line that the later batch affects without a target is meant to be Empty, so the old
+            // target goes in that case too.
+            foreach (int line in later.affectedLines)
+            {
+                lineTransformations.Remove(line);
+            }
+
+            foreach (int line in later.lineTransformations.Keys)
+            {
+                lineTransformations.Remove(line);
+            }
+        }
+
         void AddTextClassifications(ElementVisualInfo visualInfo)
         {
             // Returns when there are no classifications. RemoveTextClassifications below mirrors
